Compositing a tile map always paints every visible layer. When the active layer sits under others, anyone who wants to see what it contains has to hide the layers above by hand and then switch them back on. I want callers to be able to ask for a composite of just the active layer, or of the active layer with everything beneath it, without changing any layer's visibility. Hidden layers should stay hidden in every mode, and the active layer must be the same one the map already reports. The existing composite call must give exactly what it gives today.

Composite clears the target and then walks the layers from the last index down to 0, since index 0 is the top of the stack. The only thing that keeps a layer out is its own Visible flag. The map also knows which layer is active, but Composite never looks at that. So the one way to see a covered layer is to turn off Visible on everything above it, which alters the map's data just to obtain a different view of it.

Two views seem worth having. One shows the active layer with what lies beneath it, which suits painting a background while still seeing its context. The other shows the active layer alone, which suits checking its content for stray tiles. Both are defined by position relative to the active index, and since index 0 is on top, "beneath" means a higher index. That direction is easy to get backwards, so I want the rule written once with a comment beside it.

The first design question is where the choice lives. A property on TileMap would be short, but it would be state that every composite of that map obeys. The editor canvas composites the map, and so does the palette recolouring code in the projects area. A view setting left on by the editor could then silently drop layers from the other result. I prefer an argument to the call, so each caller says what it wants. A CompositeScope enum with All, ActiveAndBelow and ActiveOnly reads better at the call site than two booleans, which would also permit a combination with no meaning.

I keep the one-argument Composite as a real method that passes CompositeScope.All, instead of giving the existing method an optional parameter. Existing calls compile either way, but a separate method also keeps the old signature for anything that was built against it or passes it as a delegate. With All, the scope test is always true, so the decision falls back to Visible alone, exactly as now.

The second question is which index counts as active. ActiveLayerIndex is a plain settable number, and ActiveLayer clamps it when read: its comment gives the case of index 5 with 3 layers yielding the last one. If Composite compared against the raw number, that map would give an empty picture for both new scopes while ActiveLayer still returned a layer. So the clamping has to be shared. Restore already carries the same clamp with 0 for an empty map, so I put it in ClampLayerIndex and use it in all three places. ActiveLayer keeps its own count check, because it must still return null when there are no layers, and Restore ends up with the same index as before.

Take three visible layers with ActiveLayerIndex 1. Today the loop takes layers 2, 1 and 0, in that order, whatever the active index is. Under the new code All still takes 2, 1, 0, ActiveAndBelow takes 2 and 1, and ActiveOnly takes just 1. With ActiveLayerIndex 5 on the same map, the active index resolves to 2, so both narrower scopes take layer 2 only, which agrees with ActiveLayer.

I considered computing a top and bottom index for the loop instead of testing each layer. It saves a few iterations, but an empty map then needs special care: a clamped index of 0 used as both ends would reach for Layers[0] when there is none. Leaving the loop bounds alone and adding a condition beside the Visible check avoids that. An empty map still runs no iterations and leaves the target cleared, in every scope.

Visibility needs a definite answer too. I keep it as a separate condition, so a hidden active layer under ActiveOnly produces a buffer of zeros. Forcing it to appear would make the scope override something the user set on purpose, and the request is to leave visibility alone. An enum value outside the three known ones throws ArgumentOutOfRangeException as soon as a visible layer is tested, which seems better than quietly treating it as All.

Tests should build a map of three layers with distinct opaque tiles on the same cell and the active index in the middle, then check the resulting pixel for each scope. They should also cover an out-of-range index, a hidden active layer, an empty map, and the one-argument call matching All. It is worth asserting that no layer's Visible value changes. Snapshot and its stored data need nothing, since the scope is never kept on the map.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of layers, where index 0 is drawn on top, plus an active-layer index that
- * is clamped when read. Composite paints the visible layers into a caller-supplied buffer of
- * PixelWidth x PixelHeight pixels. Snapshot and Restore clone layer data in both directions, so
+ * is clamped when read. Composite paints the visible layers, all of them or only those in a given
+ * scope around the active layer, into a caller-supplied buffer of PixelWidth x PixelHeight pixels.
+ * Snapshot and Restore clone layer data in both directions, so
  * saved state never shares cell arrays with the live layers.
  */
 using System;
@@ -9,6 +10,19 @@
 using System.Linq;
 
 namespace Pixelizer.Core.Tiles;
+
+/// <summary>Какие из видимых слоёв попадают в композит.</summary>
+public enum CompositeScope
+{
+    /// <summary>Все видимые слои.</summary>
+    All,
+
+    /// <summary>Активный слой и всё, что под ним.</summary>
+    ActiveAndBelow,
+
+    /// <summary>Только активный слой.</summary>
+    ActiveOnly,
+}
 
 /// <summary>Тайлкарта комнаты: набор слоёв тайлов и активный слой.</summary>
 public sealed class TileMap
@@ -23,7 +37,7 @@
     /// Clamped, not checked: an index of 5 with 3 layers gives the last layer; null only when there
     /// are no layers.
     /// </summary>
-    public TileLayer? ActiveLayer => Layers.Count > 0 ? Layers[Math.Clamp(ActiveLayerIndex, 0, Layers.Count - 1)] : null;
+    public TileLayer? ActiveLayer => Layers.Count > 0 ? Layers[ClampLayerIndex(ActiveLayerIndex)] : null;
 
     public TileMap(int pixelWidth, int pixelHeight)
     {
@@ -32,16 +46,24 @@
     }
 
     /// <summary>Скомпоновать видимые слои в один uint-буфер, последний слой — задний план.</summary>
-    public void Composite(uint[] target)
+    public void Composite(uint[] target) => Composite(target, CompositeScope.All);
+
+    /// <summary>
+    /// Скомпоновать видимые слои из заданной области. Hidden layers stay hidden in every scope, so
+    /// ActiveOnly with a hidden active layer leaves the whole target at 0.
+    /// </summary>
+    public void Composite(uint[] target, CompositeScope scope)
     {
-        // Cleared to 0 first, so pixels no visible tile covers end up 0; target must hold
+        // Cleared to 0 first, so pixels no painted tile covers end up 0; target must hold
         // PixelWidth * PixelHeight entries.
         Array.Clear(target);
+        // Same clamping as ActiveLayer, so the scope always follows the layer reported there.
+        int active = ClampLayerIndex(ActiveLayerIndex);
         // Layers[0] — верхний: рисуем с конца.
         for (int li = Layers.Count - 1; li >= 0; li--)
         {
             TileLayer layer = Layers[li];
-            if (!layer.Visible)
+            if (!layer.Visible || !IsInScope(li, active, scope))
             {
                 continue;
             }
@@ -63,6 +85,18 @@
         }
     }
 
+    // Index 0 is on top, so the layers below the active one have larger indices.
+    private static bool IsInScope(int index, int active, CompositeScope scope) => scope switch
+    {
+        CompositeScope.All => true,
+        CompositeScope.ActiveAndBelow => index >= active,
+        CompositeScope.ActiveOnly => index == active,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope)),
+    };
+
+    // 0 when there are no layers.
+    private int ClampLayerIndex(int index) => Layers.Count > 0 ? Math.Clamp(index, 0, Layers.Count - 1) : 0;
+
     public TileMapSnapshot Snapshot() => new(Layers.Select(l => l.CloneData()).ToArray(), ActiveLayerIndex);
 
     public void Restore(TileMapSnapshot snapshot)
@@ -71,6 +105,6 @@
         Layers.AddRange(snapshot.Layers.Select(l => l.CloneData()));
         // Restored layers are cloned again, so one snapshot can be restored repeatedly; the index
         // is clamped to the new layer count, or 0 when empty.
-        ActiveLayerIndex = Layers.Count > 0 ? Math.Clamp(snapshot.ActiveLayer, 0, Layers.Count - 1) : 0;
+        ActiveLayerIndex = ClampLayerIndex(snapshot.ActiveLayer);
     }
 }
